A quest marker can only show the data it was created with. When a quest is cleared, earns more stars or loses its new status while the selection screen is open, the screen has to destroy the marker and build another, which also drops its selection and its onPush subscribers. Please add a public `refresh` on the marker that takes a SETUP_DATA_ST and redraws the buttons, stars, level, new icon and notices from it. A selected marker should stay selected. The normal or boss look stays as created, and markers that are never refreshed should behave as today.

The marker is drawn from one SETUP_DATA_ST, and setup is the only thing that stores one. The drawing code assumes a freshly created object: setMedalView, by its own comment, only switches objects on, and the new icon block has a branch for showing the icon and none for hiding it. That is fine for a marker that lives with one set of data, but it leaves no way to tell an existing marker that its quest has changed.

The quest select and coop stage select screens create markers from that struct, subscribe to onPush, and dispose of them through delete. So the route open to them today, when a quest's state changes, is to throw the marker away and build another. That loses the selected state and the subscription, and the caller has to put both back. A marker that can take new data in place is a small addition to what this class already does.

The tempting shortcut is to let callers run setup a second time, since it is public. Its lines do not support that. Take a quest that arrives with bNewFlg true and bClearFlg false, so the icon is shown and starts its ping-pong MoveAdd. If the same marker is then given bClearFlg true, the condition is false, nothing happens, and the icon goes on bobbing over a cleared quest.

Repeating setup with data that is still new is no better. The block would call MoveAdd again on an icon that is already moving, and MoveAdd works from wherever the object currently stands. Depending on the moment, the icon would bob around a different height than before. So the icon code needs to know whether the icon is already up, and it needs to remember the resting position from before the tween began.

The stars have a quieter version of the same problem. An unlit star gets SetSize(29, 29) and anim 1, while a lit star only gets anim 0, with no size set at all. With three stars and starCount 1, index 0 keeps its own size and indices 1 and 2 become 29 by 29. Redraw that with starCount 3 and the present lines play anim 0 on all three, yet the last two stay at 29 by 29.

I want a star that becomes lit to return to the size it had before it was shrunk. Hard-coding a lit size would be a guess, because that size belongs to the prefab and may differ between the normal and boss markers. Instead, showStar records the width and height just before the first shrink, keyed by the star's index, and puts them back when the star lights up, dropping the record at the same time.

Supposing the stars start at 40 by 40, going from starCount 1 to 3 now works out like this. On the first draw indices 1 and 2 are recorded as 40 by 40 and shrunk to 29 by 29. On refresh both have a record, so both go back to 40 by 40 and play anim 0. Index 0 never had a record, so no size is set on it, exactly as in the present lit branch.

Recording at the moment of shrinking, rather than reading every size up front in Awake, is deliberate. A star that is lit from the start never has SetSize called on it, so the first draw makes the same calls as now. A star that is drawn unlit several times in a row, which happens whenever the marker is pushed and popped, is recorded only once, so 29 by 29 can never overwrite the real size.

For the buttons, the question is what to hide before redrawing. Calling setActiveAllBtn(false) would also hide the in-select button and both arrows, and a selected marker would lose its highlight. Following that with pop and push would bring it back, but it would restart the arrow's motion every time the data changes. I prefer to split the method, so that the objects drawn from quest data can be hidden without touching the selection ones.

So setActiveAllBtn keeps its name and its overall effect: it handles the in-select button and the two arrows itself, then passes the flag to setActiveMedalView for the clear, selectable and unreleased buttons, the stars and the level label. Every object it toggles today is still toggled with the same value. Only refresh calls the narrower method directly, and setMedalView already skips the clear and selectable buttons while isSelect is true.

The new icon moves into updateNewIcon, which compares the wanted state with the current one and returns if they match. An icon that stays new keeps its running tween undisturbed. When it has to go, the tween is stopped, the recorded local position is restored and the object is deactivated, so a later return to new starts from the proper height. In setup the icon starts out not shown, so a new, uncleared quest gets the same activation and tween as now.

The notice and the exclamation marks need very little. The present lines already hide the notice before calling showIcon twice, and they set both exclamation marks directly from isSpecialDeck, so that part is repeatable as it stands. I only give it a method of its own, updateNotice, so that setup and refresh share it. If a quest goes from isSpecialDeck true to false with isGuide true, the notice is hidden and both marks go off.

One limit has to be spelled out. The choice between the normal and boss marker is made when the object is created, so refresh cannot change it, and the comment on refresh says that isBoss must match. I also expect the level background to refit itself through the existing redraw, since that runs inside setMedalView, but going from a longer level text to a shorter one and back still has to be checked on the real prefab.

A test should create a marker with bNewFlg true and no clear, refresh it with bClearFlg true and starCount 2, and check that the new icon is hidden, the clear button is shown and the selectable one is not. A second should raise starCount from 1 to 3 and compare star sizes with those before shrinking. A third should push, refresh, and check that the in-select button is still active while neither plain button is, and that an onPush subscriber added earlier is still called.

@@ -9,6 +9,7 @@
  * subscribers before destroying the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,7 +44,7 @@
 	private UIButton unreleasedMarkerBtn_ = null;
 
 	/// <summary>
-	/// Hidden in Awake; setup shows it with a bobbing tween only when the quest is new and not yet
+	/// Hidden in Awake; setup and refresh show it, bobbing, only while the quest is new and not yet
 	/// cleared.
 	/// </summary>
 	[SerializeField]
@@ -106,6 +107,17 @@
 	/// </summary>
 	private Vector3 originalIconUpPos = new Vector3(0f , 75f , -5f);
 	private Vector3 originalIconDownPos = new Vector3(0f , -115f , -5f);
+	
+	/// <summary>
+	/// Sizes that the currently shrunk stars had before shrinking, by index into starObj_.
+	/// </summary>
+	private Dictionary<int , Vector2> litStarSizes_ = new Dictionary<int , Vector2>();
+	
+	/// <summary>
+	/// Whether the new icon is up, and the local position it had before its tween started.
+	/// </summary>
+	private bool isNewIconShown_ = false;
+	private Vector3 newIconRestPos_ = Vector3.zero;
 	
 	/// <summary>
 	/// True between push and pop, so that setMedalView does not re-show the clear or selectable
@@ -208,10 +220,48 @@
 		
 		setMedalView();
 		
-		bool isShowGuide;	// ガイド表示中かどうか
-		bool isShowSpecial;	// スペシャル表示中かどうか
-		if(setupData.bNewFlg && !setupData.bClearFlg)
-		{
+		updateNewIcon();
+		updateNotice();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Redraws an already set up marker from new data, keeping its selection and its onPush
+	/// subscribers. The prefab is chosen in create, so isBoss must match the current data.
+	/// </summary>
+	public void refresh( SETUP_DATA_ST in_setupData )
+	{
+		setupData = in_setupData;
+		
+		// The in-select button and the arrows are left alone, so a selected marker stays selected.
+		setActiveMedalView(false);
+		setMedalView();
+		updateNewIcon();
+		updateNotice();
+	}
+	
+	/// <summary>
+	/// Shows or hides the new icon; an icon already in the wanted state keeps its running tween.
+	/// </summary>
+	private void updateNewIcon()
+	{
+		bool isShowNew = setupData.bNewFlg && !setupData.bClearFlg;
+		if(isShowNew == isNewIconShown_)
+		{
+			return;
+		}
+		isNewIconShown_ = isShowNew;
+		
+		if(!isShowNew)
+		{
+			iTween.Stop(newIconObj_.gameObject);
+			newIconObj_.transform.localPosition = newIconRestPos_;
+			newIconObj_.SetActive(false);
+		}
+		else
+		{
+			newIconRestPos_ = newIconObj_.transform.localPosition;
 			newIconObj_.SetActive(true);
 			iTween.MoveAdd(newIconObj_.gameObject, iTween.Hash(
 														"y", 10.0f,
@@ -221,9 +271,16 @@
 														));//pingpong
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the notice icon, its text and the exclamation marks from the stored data.
+	/// </summary>
+	private void updateNotice()
+	{
 		// The no-guide notice is requested when isGuide is false.
-		isShowGuide = !setupData.isGuide;
-		isShowSpecial = setupData.isSpecialDeck;
+		bool isShowGuide = !setupData.isGuide;	// ガイド表示中かどうか
+		bool isShowSpecial = setupData.isSpecialDeck;	// スペシャル表示中かどうか
 		// The notice is hidden first so that the first showIcon call decides its visibility; a
 		// later call can only switch it on. When both flags hold, its text ends as the
 		// limited-deck message, because showIcon writes the text each time isShow is true.
@@ -234,8 +291,6 @@
 		// Both exclamation marks follow isSpecialDeck alone.
 		isExclamationUp_.SetActive(isShowSpecial);
 		isExclamationDown_.SetActive(isShowSpecial);
-		
-		return true;
 	}
 	
 	public void showIcon(bool isShow , string text)
@@ -313,9 +368,38 @@
 		setMedalView();
 		
 	}
-	/// <summary>
-	/// Only switches objects on, so callers hide everything first with setActiveAllBtn, as Awake,
-	/// push and pop do.
+	
+	/// <summary>
+	/// Shows one star: lit plays anim 0 at its own size, unlit plays anim 1 at 29x29.
+	/// </summary>
+	private void showStar(int in_index, bool in_isLit)
+	{
+		PackedSprite star = starObj_[in_index];
+		bool isShrunk = litStarSizes_.ContainsKey(in_index);
+		star.gameObject.SetActive(true);
+		if(in_isLit)
+		{
+			if(isShrunk)
+			{
+				star.SetSize(litStarSizes_[in_index].x, litStarSizes_[in_index].y);
+				litStarSizes_.Remove(in_index);
+			}
+			star.PlayAnim( 0 );
+		}
+		else
+		{
+			if(!isShrunk)
+			{
+				litStarSizes_[in_index] = new Vector2(star.width, star.height);
+			}
+			star.SetSize(29, 29);
+			star.PlayAnim( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Only switches objects on, so callers hide them first: Awake, push and pop with
+	/// setActiveAllBtn, refresh with setActiveMedalView.
 	/// </summary>
 	private void setMedalView()
 	{
@@ -334,18 +418,9 @@
 			
 			for(int i=0; i<starObj_.Length; i++)
 			{
-				starObj_[i].gameObject.SetActive(true);
 				// Compares star counts: with starCount 1 and three stars, index 0 plays anim 0,
 				// and indices 1 and 2 shrink to 29x29 and play anim 1.
-				if(setupData.starCount > i)
-				{
-					starObj_[i].PlayAnim( 0 );
-				}
-				else
-				{
-					starObj_[i].SetSize(29, 29);
-					starObj_[i].PlayAnim( 1 );
-				}
+				showStar(i, setupData.starCount > i);
 			}
 		}
 		else
@@ -357,9 +432,7 @@
 			
 			for(int i=0; i<starObj_.Length; i++)
 			{
-				starObj_[i].gameObject.SetActive(true);
-				starObj_[i].SetSize(29, 29);
-				starObj_[i].PlayAnim( 1 );
+				showStar(i, false);
 			}
 		}
 		
@@ -427,14 +500,22 @@
 	
 	/// <summary>
 	/// Leaves newIconObj_, the notice icon and the exclamation marks alone, so those keep their
-	/// setup state through push and pop.
+	/// setup or refresh state through push and pop.
 	/// </summary>
 	private void setActiveAllBtn(bool in_flg)
 	{
-		clearMarkerBtn_.gameObject.SetActive(in_flg);
 		inSelectMarkerBtn_.gameObject.SetActive(in_flg);
 		iconUpper_.gameObject.SetActive(in_flg);
 		iconDown_.gameObject.SetActive(in_flg);
+		setActiveMedalView(in_flg);
+	}
+	
+	/// <summary>
+	/// Covers only the objects that setMedalView shows, not the in-select button or the arrows.
+	/// </summary>
+	private void setActiveMedalView(bool in_flg)
+	{
+		clearMarkerBtn_.gameObject.SetActive(in_flg);
 		selectableMarkerBtn_.gameObject.SetActive(in_flg);
 		unreleasedMarkerBtn_.gameObject.SetActive(in_flg);
 
